The spectator's "next player" control picks a random player every time, so pressing it can leave you on the same player or keep missing someone. There is also no way back from losing a target: when the watched player leaves, the spectator stays stuck until Next is pressed. Switching also keeps the old player's running timer, speed and viewer list on screen, and late updates from the old player can still overwrite them.

Next should visit every player in turn. The first pick stays random. A spectator whose player leaves should move on to someone else by itself. After a switch, only the new player's data should show: the timer and speed start from zero and the viewer list is empty until that player reports.

Today `nextTarget` fetches every object tagged "Player" and takes `tr_playas[UnityEngine.Random.Range(0, tr_playas.Length)]`. Every call is an independent draw, and its own summary says the same player can be picked again. With three players, pressing Next has a one-in-three chance of doing nothing visible. Nothing guarantees that repeated presses ever reach a particular player. For a control whose job is "show me someone else", that is the main weakness.

The second gap is losing the target. `LateUpdate` only acts when `target != null`. When the watched player's object is destroyed, for example because they left the room, Unity's null comparison makes `target` equal to null. The camera then freezes at the last copied pose. `Update` keeps adding `Time.deltaTime` to `secondsCount` if `timeGo` was true, and nothing ever picks a new player. The owner has to notice and press Next. The callers I know of only call `nextTarget`, `changeView` and `sendExit` on user input.

The third gap is stale data. Apart from the starting values that `Start` writes and the timer text that `Update` advances while `timeGo` is true, the timer, speed and viewer-list texts are written only by the `[PunRPC]` handlers. Switching targets leaves `timeGo` and `secondsCount` as the old player set them, so the new player's time appears to continue the old one's. An RPC from the old player that is already in flight when `sendDisconnect` goes out still passes the handler guard, because the guard checks only `Globals.isMP_SpectatorView`, `photonView.isMine` and `!Globals.isRace`. Nothing says who sent the RPC.

For the order I sort the found players by their `PhotonView.viewID`. I remember the view ID of the last pick in a new `lastTargetViewId` field, which starts at -1. The next pick is the first player whose view ID is greater than that value. If none is greater, the pick wraps to index 0, the lowest. I considered storing an index into `tr_playas`, but indices shift whenever someone joins or leaves, and `FindGameObjectsWithTag` promises no order. A remembered ID plus a sort gives the same sequence on every call. It still behaves sensibly when the remembered player no longer exists: the spectator simply continues with the next higher ID. View IDs are unique per view, and the file already uses `viewID`, so no new concept is needed.

I keep the first pick random. While `lastTargetViewId` is below zero, the pick uses the same `Random.Range` as before, now over the sorted array, which is still uniform. The start of spectating therefore behaves as today, and only the later presses become a cycle. Example with players whose views are 1001, 2001 and 3001, watching 2001. Today Next lands on any of the three with equal chance. After the change it lands on 3001, the next press wraps to 1001, and the one after that returns to 2001. With a single player, Next still disconnects and reconnects to that same player, which the old code could also do.

For target loss I add a branch at the top of `LateUpdate`. When the view is mine, `lastTargetViewId >= 0` and `target == null`, we had a target and it has gone. `retargetTimer` starts at zero, so the first lost frame calls `nextTarget` at once. Before that call the timer is set to `retargetDelay`, one second. If a player is found, `nextTarget` puts the timer back to zero, so a later loss is handled at once again. If nobody is tagged "Player", the attempt repeats once per second instead of searching the scene every frame. The branch returns early, so the rest of `LateUpdate` never touches `target_cam` or `target_body`, which were children of the destroyed object.

An alternative is Photon's player-left callback. Checking `target` directly covers every way the object can disappear, not only a disconnect, and it needs no extra callback. In the lost case `nextTarget` skips its `if (target)` block, so no `RPC_Disconnect` goes to an owner who has left. It also does not call `SetActive` on destroyed children. The comment about the target fields staying assigned when nothing is tagged is still true: they keep referring to the destroyed objects, and the new branch guards them.

One edge I accept: if a player's object were destroyed and respawned while the owner stays in the room, that owner never gets `RPC_Disconnect` for this spectator. Their own viewer list could then keep a stale entry. Player objects are probably destroyed only when the owner leaves, but this still has to be checked against how players spawn.

Clearing the display goes into a new `resetTargetDisplay`. It sets `timeGo` to false and `secondsCount` to zero, and writes "0.00 s" and "Speed: 0.00". These are the same strings `Start` uses. It empties `host_View` and `host_List`. It uses the same spectator-view and race condition as the handlers, so a race-mode or non-spectator screen keeps its texts untouched. Each text is null-checked, because `Start` calls `nextTarget` before it looks up `SecondsText` and `SpeedText`, and the canvas objects may be missing. `nextTarget` calls it after the disconnect block and before searching, so it also runs on retries when nobody is left.

For the in-flight updates I give `RPC_SyncSpeed`, `RPC_TimeStart`, `RPC_TimeStop` and `RPC_PListSync` a trailing `PhotonMessageInfo info` parameter. PUN fills this parameter on the receiving side, so the sender still passes exactly the same arguments and the RPC names stay unchanged. A new `isFromTarget` accepts the call only when `target` is set and `info.sender.ID` equals the current target owner's ID. `sendConnect` addresses the target's owner, so those RPCs probably come from that owner; the filter rests on that assumption. If the watched player's time, speed or viewer list were ever relayed by some other client, those updates would be dropped. `RPC_WantForShow` keeps its old guard, because it triggers an ad rather than showing the target's data. I update the shared-guard summary so it no longer implies all five handlers are identical.

Example: watching 1001 with the timer at 12.4 s, the owner presses Next. Today the new player shows 12.4 s and keeps counting until that player's `RPC_TimeStart` arrives. A late speed update from 1001 can also land after the switch. After the change the screen shows "0.00 s" and "Speed: 0.00" right away. Anything 1001 still sends is ignored, and only 2001's RPCs fill the display.

The visible differences for callers are these. `nextTarget` walks the players in view-ID order after its first random pick. The viewer texts go blank on every switch, including the first pick in `Start` when `host_View` and `host_List` were found. A lost target is replaced without input. `nextTarget`, `changeView` and `sendExit` keep their signatures, and `changeView` and `sendExit` do what they did before. The existing callers compile and behave as before, apart from the new order and the cleared display.

A test should pin down these cases. With three tagged players, calling `nextTarget` repeatedly visits each one exactly once per cycle, in ascending view ID. Destroying the target leads to a new target on the next `LateUpdate`, with no disconnect RPC sent. With no players left, retries happen at one-second intervals and stop once a player appears. A speed RPC whose sender is not the current target's owner leaves `speedText` unchanged.

@@ -26,6 +26,12 @@
 
 	public bool isFpv;
 
+	// View ID of the last picked player, -1 before the first pick. nextTarget continues after it.
+	private int lastTargetViewId = -1;
+	// Seconds left before the next search for a player after the watched one is gone.
+	private float retargetTimer;
+	private const float retargetDelay = 1f;
+
 	private bool timeGo;
 	private float secondsCount;
 	private Text secondsText;
@@ -118,9 +124,11 @@
 		}
 	}
 	/// <summary>
-	/// Acts only for the owner. It disconnects from the current target first, then picks uniformly
-	/// among tagged players, so the same player can be picked again. Each target needs children
-	/// named "FirstPersonCharacter" and "body" and a PhotonView.
+	/// Acts only for the owner. It disconnects from the current target first and clears the shown
+	/// timer, speed and viewer list. The first pick is random among tagged players. After that it
+	/// moves to the player with the next higher view ID, wrapping to the lowest, so repeated calls
+	/// visit every player in turn. With one player the same one is picked again. Each target needs
+	/// children named "FirstPersonCharacter" and "body" and a PhotonView.
 	/// </summary>
 	public void nextTarget() {
 		if (photonView.isMine) {
@@ -130,10 +138,28 @@
 				target_cam.gameObject.SetActive(false);
 				target_body.SetActive(true);
 			}
+			// Nothing shown so far belongs to the next target, so the display starts empty.
+			resetTargetDisplay();
 			// When no object has the tag, the previous target fields stay assigned.
 			tr_playas = GameObject.FindGameObjectsWithTag("Player");
 			if (tr_playas.Length > 0) {
-				target = tr_playas[UnityEngine.Random.Range(0, tr_playas.Length)].transform;
+				// Sorting by view ID gives the same order on every call, whatever order the search returns.
+				Array.Sort(tr_playas, (a, b) => a.GetComponent<PhotonView>().viewID.CompareTo(b.GetComponent<PhotonView>().viewID));
+				int pick = 0;
+				if (lastTargetViewId < 0) {
+					pick = UnityEngine.Random.Range(0, tr_playas.Length);
+				} else {
+					// The first view ID above the last pick comes next; with none, pick stays 0 and wraps.
+					for (int i = 0; i < tr_playas.Length; i++) {
+						if (tr_playas[i].GetComponent<PhotonView>().viewID > lastTargetViewId) {
+							pick = i;
+							break;
+						}
+					}
+				}
+				target = tr_playas[pick].transform;
+				lastTargetViewId = target.GetComponent<PhotonView>().viewID;
+				retargetTimer = 0f;
 				target_cam = target.Find("FirstPersonCharacter").transform;
 				target_body = target.Find("body").gameObject;
 				spectator_Camera.target = target;
@@ -157,6 +183,17 @@
 	/// checks avoid calling SetActive every frame once a state is reached.
 	/// </summary>
 	void LateUpdate() {
+		// A watched player who leaves has their object destroyed, after which target compares
+		// equal to null. The spectator then moves on to the next player, retrying every
+		// retargetDelay seconds while nobody is left to watch.
+		if (photonView.isMine && lastTargetViewId >= 0 && target == null) {
+			retargetTimer -= Time.deltaTime;
+			if (retargetTimer <= 0f) {
+				retargetTimer = retargetDelay;
+				nextTarget();
+			}
+			return;
+		}
 		if (photonView.isMine && target != null) {
 			if (isFpv) {
 				if (!target_cam.gameObject.activeSelf) {
@@ -200,6 +237,24 @@
 	}
 
 	/// <summary>
+	/// Clears the timer, speed and viewer list left from the previous target. Like the RPC
+	/// handlers, it leaves the texts alone outside spectator view or in race mode.
+	/// </summary>
+	void resetTargetDisplay()
+	{
+		if (!Globals.isMP_SpectatorView || Globals.isRace)
+		{
+			return;
+		}
+		timeGo = false;
+		secondsCount = 0f;
+		if (secondsText) secondsText.text = "0.00 s";
+		if (speedText) speedText.text = "Speed: 0.00";
+		if (host_View) host_View.text = string.Empty;
+		if (host_List) host_List.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Public way to leave the current target; it does nothing when no target is set.
 	/// </summary>
 	public void sendExit()
@@ -210,12 +265,27 @@
 		}
 	}
 	/// <summary>
+	/// True when an RPC comes from the owner of the player being watched right now. Updates still
+	/// in flight from a previous target, or arriving while no target is set, are not shown.
+	/// </summary>
+	bool isFromTarget(PhotonMessageInfo info)
+	{
+		if (target == null || info.sender == null)
+		{
+			return false;
+		}
+		PhotonPlayer owner = target.GetComponent<PhotonView>().owner;
+		return owner != null && owner.ID == info.sender.ID;
+	}
+
+	/// <summary>
 	/// All five handlers share this guard: owning client, spectator view on, and not in race mode.
-	/// </summary>
-	[PunRPC]
-	void RPC_SyncSpeed(float t)
-	{
-		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace)
+	/// The speed, timer and viewer list handlers also accept only data sent by the watched player.
+	/// </summary>
+	[PunRPC]
+	void RPC_SyncSpeed(float t, PhotonMessageInfo info)
+	{
+		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace && isFromTarget(info))
 		{
 			// The "F" format uses the culture's default decimal count, usually two, so 12.345
 			// shows as "12.35".
@@ -223,9 +293,9 @@
 		}
 	}
 	[PunRPC]
-	void RPC_TimeStart(float t)
-	{
-		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace)
+	void RPC_TimeStart(float t, PhotonMessageInfo info)
+	{
+		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace && isFromTarget(info))
 		{
 			timeGo = true;
 			// Taking the sender's time keeps this display in step with the player instead of
@@ -234,9 +304,9 @@
 		}
 	}
 	[PunRPC]
-	void RPC_TimeStop(float t)
-	{
-		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace)
+	void RPC_TimeStop(float t, PhotonMessageInfo info)
+	{
+		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace && isFromTarget(info))
 		{
 			timeGo = false;
 			// The shown text keeps its last value, because Update writes it only while timeGo is
@@ -253,9 +323,9 @@
 		}
 	}
 	[PunRPC]
-	void RPC_PListSync(int pcount, string[] pllist)
-	{
-		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace)
+	void RPC_PListSync(int pcount, string[] pllist, PhotonMessageInfo info)
+	{
+		if (Globals.isMP_SpectatorView && photonView.isMine && !Globals.isRace && isFromTarget(info))
 		{
 			// Each entry gets its own line ending in "\n", and an empty array clears the list
 			// text.
